When a payment fails, a caller of ParsianLan gets only `false` and a text. It cannot tell a refusal with a specific terminal code from no reply at all. A timeout is also reported with the terminal-ID error text, which looks like a configuration problem. Callers that want to log the outcome, retry, or show their own wording need the two-character response code and the raw reply. They also need to know whether the call simply timed out. These details should be readable on the control after each payment, and the existing result and message must stay unchanged.

Right now the outcome of a payment travels back through four instance properties, IsSuccess, IsError, SuccessMsg and ErrorMsg, plus the `ref string Error` argument. ResponseReady pulls the two-character code out of the reply at offsets 14 and 15, maps it to a resource text through GetResponseMessage, and then throws the code away. The raw reply is also dropped, except when the code is "00", where it goes through `response.GetParsedResp`. The timeout branch in the wait loop sets ErrorMsg to `Resources.errTerminalID` and raises IsError. From the outside, that looks the same as a terminal that answered with a refusal.

So a caller sees only a boolean and a sentence. The sentence depends on resource texts, so it is not something code should match against. Many codes also collapse into `errPos`: any unlisted code, any non-numeric code, and codes with a leading zero such as "05", which parses to 5. A reply of 16 characters or fewer is worse. It never reaches GetResponseMessage, so ErrorMsg becomes an empty string. A caller that wants to retry on a timeout and not on a decline, or log the actual code, has nothing reliable to work with.

I want to keep the PayPrice signature and its result exactly as they are. Both known callers pass `ref error` and check the boolean. Adding another `ref` or `out` parameter would break them, or force an overload just to carry diagnostics. The class already reports through instance properties, and the header comment says that is how the reply reaches the loop. The natural fit is three more read-only properties alongside the existing ones: ResponseCode, RawResponse and IsTimedOut. Each has a public getter and a private setter, because only this class should fill them.

Another option would be to change the timeout text to something clearer than errTerminalID. That would change a message callers may already show or compare, and it needs a new resource that the resource file would have to define. A flag keeps the text as it is and still lets a caller branch on the timeout.

The reset point matters. IsSuccess and IsError are cleared only after the PCPOS object is constructed. If I cleared the new properties there, a constructor exception would leave the previous payment's code on display next to a fresh failure. I therefore clear ResponseCode, RawResponse and IsTimedOut as the very first statements inside the `try`. I leave the old flag resets where they are, so their behaviour does not change. The constructor also sets both strings to `string.Empty`, so a caller never reads null before the first payment. I avoid auto-property initialisers in case the project's language version is old.

In ResponseReady, I assign RawResponse and ResponseCode right after the code is extracted and before IsSuccess and IsError are set. The handler probably runs on a library thread while PayPrice spins on those flags. Writing the details first means they are in place by the time the loop sees a flag and returns. ResponseCode takes `respCode` as computed, so a short reply gives an empty code and a full raw reply. That is exactly the case a caller could not diagnose before. In the timeout branch, IsTimedOut becomes true together with IsError, and the comment there is reworded to say so. The PayPrice summary gains a sentence pointing at the new properties, and the ResponseReady summary notes that it records them.

Two examples. A 20-character reply whose 15th and 16th characters are "51" currently returns false with Error set to the errIntekResp51 text. Afterwards it returns the same thing, and the control also shows ResponseCode "51", RawResponse equal to that reply, and IsTimedOut false. With no reply and TimeOut 0, the loop gives up after 30 seconds, and PayPrice returns false with Error set to errTerminalID. After the change that still happens, but IsTimedOut is true and ResponseCode and RawResponse are empty. A 10-character reply currently gives false with an empty Error. Now RawResponse holds those 10 characters, ResponseCode is empty, and IsTimedOut is false.

One edge case stays as it is. The handler is never unsubscribed, so a reply that arrives after the timeout would still run ResponseReady. It would fill ResponseCode and RawResponse while IsTimedOut stays true, and it already flips IsSuccess or IsError after PayPrice has returned. I am not changing that here. The next PayPrice call clears all of it before sending. The property comments describe the values as belonging to the last reply or the last call, which stays accurate.

A test should check several things. A "00" reply leaves ResponseCode "00" and IsTimedOut false. A refused reply exposes its exact code, including one like "05" that maps to errPos. A silent terminal sets IsTimedOut with an empty ResponseCode. A second call on the same control does not carry over the first call's values. The existing assertions on the boolean and the error text must keep passing unchanged.

@@ -20,6 +20,25 @@
         public string ErrorMsg { get; set; }
 
         public string SuccessMsg { get; set; }
+
+        /// <summary>
+        /// Two-character response code taken from the last terminal reply, e.g. "00" or "51".
+        /// Empty when the reply was too short to hold one, when no reply arrived before the
+        /// timeout, or when setting up or sending the payment failed.
+        /// </summary>
+        public string ResponseCode { get; private set; }
+
+        /// <summary>
+        /// The last reply exactly as the terminal sent it, or empty when none has arrived for the
+        /// current payment.
+        /// </summary>
+        public string RawResponse { get; private set; }
+
+        /// <summary>
+        /// True when the last PayPrice gave up because no reply arrived within its timeout, as
+        /// opposed to the terminal refusing the payment.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
         /// <summary>
         /// Parser used only on code "00", to turn the raw reply into the success text.
         /// </summary>
@@ -29,17 +48,25 @@
         public ParsianLan()
         {
             InitializeComponent();
+            ResponseCode = string.Empty;
+            RawResponse = string.Empty;
         }
 
         /// <summary>
         /// Sends the amount to the terminal over TCP and blocks until ResponseReady reports back or
         /// TimeOut passes. Returns true only for response code "00". Error receives the success text,
-        /// the error text, or the exception message.
+        /// the error text, or the exception message. Afterwards ResponseCode, RawResponse and
+        /// IsTimedOut describe how this payment ended.
         /// </summary>
         public bool PayPrice(long PayPrice, int TimeOut, string AdditionalText, string PosIp, string TerminalID, int Port, ref string Error)
         {
             try
             {
+                // The reply details of an earlier payment are cleared first, so they never describe
+                // a different payment, even when creating the PCPOS object or sending fails.
+                ResponseCode = string.Empty;
+                RawResponse = string.Empty;
+                IsTimedOut = false;
                 Intek.PcPosLibrary.PCPOS pcpos = new Intek.PcPosLibrary.PCPOS();
                 // Both flags are cleared before sending so the wait loop below cannot end on a
                 // result left over from an earlier payment on this control.
@@ -71,8 +98,10 @@
                 {
                     if (DateTime.Now > deadline)
                     {
-                        // A timeout reports the errTerminalID resource text as the error message.
+                        // A timeout reports the errTerminalID resource text as the error message,
+                        // and IsTimedOut tells it apart from a reply that refused the payment.
                         ErrorMsg = Resources.errTerminalID;
+                        IsTimedOut = true;
                         IsError = true;
                     }
                 }
@@ -104,7 +133,8 @@
 
         /// <summary>
         /// Handles GetResponse: a reply of 16 characters or fewer leaves the code empty, which
-        /// counts as a failure, as does any code other than "00".
+        /// counts as a failure, as does any code other than "00". The reply and its code are kept
+        /// in RawResponse and ResponseCode.
         /// </summary>
         void ResponseReady(string raw_response)
         {
@@ -118,6 +148,9 @@
                 respCode = raw_response.Substring(14, 2);
                 respMassage = GetResponseMessage(respCode);
             }
+            // Both are recorded before the flags below, so PayPrice sees them once its loop ends.
+            RawResponse = raw_response;
+            ResponseCode = respCode;
 
             if (respCode == "00")
             {
